The 25/26 SPI FLASH page does not follow its window properly. The tab control stretches and shrinks with the page, but its contents do not. In a small window, controls on the 脱机配置 tab are cut off with no way to reach them. In a large window, the hex editor on the FLASH缓冲区 tab keeps its fixed size.

Every configuration control should stay reachable, and the editor should fill its tab at any size. While moving around the configuration tab, the mouse wheel over a closed drop-down should scroll the tab and never alter the selection. The default-size layout should stay as it is.

The page is laid out with absolute coordinates. The tab control is placed at 940 by 670 and anchored to all four sides, so it follows the page in both directions. The resizing stops there. Neither tab page has scrolling switched on, and the hex editor is placed at 3, 3 with a size of 920 by 630 and no anchor set afterwards. The placing helper probably leaves the default top-left anchor, since the tab control needs its own explicit assignment; that is worth confirming in the helper.

The two tabs therefore fail in opposite directions. If the page is reduced to 300 by 670, the configuration tab narrows to about 292 pixels. The 芯片及数据 group starts at 3 and is 380 wide, so it ends at 383 and its right part is lost without a scroll bar. If the page is enlarged to 1200 by 800, the buffer tab gains 260 by 130 pixels and the editor uses none of them. In a small window the editor's right and bottom edges are clipped as well, and its own scroll bar probably sits there.

The tabs need different cures. The configuration tab is a form of fixed groups, and stretching them would gain nothing, so I let that tab scroll with AutoScroll. The platform shows the bars only when a child does not fit, so the default size should look the same as long as the existing groups fit in it. The buffer tab holds one control that benefits from room, so anchoring it to all four sides is right. That is also how the tab control already follows the page. Docking it would work too, but it would remove the small border around the editor, and I prefer to leave the default appearance alone.

With the anchor, the editor keeps its present distances: 3 at the left and top, 9 at the right and 11 at the bottom, measured against the 932 by 644 tab page. At 1200 by 800 it becomes 1180 by 760 under that geometry, where it stays 920 by 630 now. Whether the inside of the editor rearranges itself when resized is its own business; it probably does, but it should be checked by eye.

Scrolling brings one consequence I cannot leave open. A closed ComboBox with focus takes the wheel and steps its selection. On a tab that people now scroll by wheel, that would silently change the chip, the image number or the SPI speed. For an offline programmer, that means writing a wrongly configured image. So each of the nine drop-downs on this tab gets a shared wheel handler. With a box at index 5 and further entries below, one notch down gives index 6 today; with the handler it stays at 5 and the tab moves instead.

The handler has to do two things. Marking the event as handled keeps the box from acting on it, but it also keeps the message from travelling up to the tab page, so the handler moves the page itself. AutoScrollPosition reads back negative and must be written positive, hence the sign change. Subtracting the raw delta gives 120 pixels for an ordinary notch, the same step the page uses for its own wheel input. The platform holds the position within the scroll range, so a tab that fits simply does not move. When the list is open, the handler returns at once and the wheel works on the list as usual.

The wheel change also applies at the default size, where no bar is shown. I accept that, because a selection that reacts to the wheel only in some window sizes would be harder to understand. Selecting by mouse click, by keyboard or from code is unaffected. The existing tests construct this page and use its public controls directly, and none of those names or types change.

A test should host the page in a form so that handles exist, open the buffer tab, enlarge the page and check that the editor grows by the same amount as its tab. A second should shrink the page and check that the configuration tab shows a scroll bar. A third should send a wheel message to a closed drop-down and check that its index holds.

@@ -1,6 +1,7 @@
 /*
  * 25/26 SPI FLASH页面的视图(InitializeComponent): 脱机配置页, FLASH缓冲区页.
  * 控件名与 Flash25xxxSuperOfflineProgrammerConfiger 的字段名相同; 布局方法取自24xx EEPROM页面.
+ * 窗口大小改变时: 脱机配置页放不下则出现滚动条, FLASH缓冲区的编辑器随页面伸缩.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,26 @@
         public Button buttonLoadFlashDataFile, buttonExportPrj, buttonLoadPrj, buttonOfflineWriteImage, buttonOfflineReadImage, buttonEraseTheImage;
         public XuanWeiHexFileEditer renroLioHexFileEditerFlashData;
 
+        /// <summary>
+        /// 脱机配置页下拉框的滚轮: 列表未展开时不改动选项, 只滚动配置页
+        /// </summary>
+        private void comboBoxOfflineConfig_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (box.DroppedDown)
+            {
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            //AutoScrollPosition读出为负值, 写入须为正值; 滚动量与页面自身的滚轮一致
+            Point position = tabPageOfflineConfig.AutoScrollPosition;
+            tabPageOfflineConfig.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -34,6 +55,8 @@
             tabControlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabPageOfflineConfig = Eep24xxxSuperOfflineProgrammer.place(tabControlMain, new TabPage(), "脱机配置", 0, 0, 932, 644);
             tabPageFlashBuffer = Eep24xxxSuperOfflineProgrammer.place(tabControlMain, new TabPage(), "FLASH缓冲区", 0, 0, 932, 644);
+            //窗口较小时配置页的控件仍可滚动到
+            tabPageOfflineConfig.AutoScroll = true;
 
             //芯片与数据
             GroupBox chip = Eep24xxxSuperOfflineProgrammer.place(tabPageOfflineConfig, new GroupBox(), "芯片及数据", 3, 3, 380, 206);
@@ -61,8 +84,22 @@
             buttonOfflineReadImage.Click += buttonOfflineReadImage_Click;
             buttonEraseTheImage.Click += buttonEraseTheImage_Click;
 
+            //滚动配置页时不得误改下拉框的选项
+            ComboBox[] configBoxes =
+            {
+                comboBoxSelectChip, comboBoxOfflineImageNum, comboBoxSpiSpeed,
+                comboBoxOfflineOutPower, comboBoxOfflinelastOperate,
+                comboBoxOfflineSkipToOtherImageMode, comboBoxOfflineSkipTargetImageNum,
+                comboBoxEndian, comboBoxOfflineSerialNumLength
+            };
+            foreach (ComboBox box in configBoxes)
+            {
+                box.MouseWheel += comboBoxOfflineConfig_MouseWheel;
+            }
+
             //FLASH缓冲区
             renroLioHexFileEditerFlashData = Eep24xxxSuperOfflineProgrammer.place(tabPageFlashBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
+            renroLioHexFileEditerFlashData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.Name = "Flash25xxxSuperOfflineProgrammer";
             this.Size = new Size(940, 670);
